Longbow arrows always stop at the first orc they hit. Every hit spends the whole arrow, so a shot can never pass through a tight line of orcs in the same lane. I'd like an option to let an arrow pierce a set number of extra orcs, with an optional damage drop for each orc after the first. An arrow must still damage each orc at most once. With the option left at its default, arrows must behave exactly as they do now: one hit, full `HitDamage`, then the arrow is gone. Otherwise levels can't vary archer towers beyond raw damage.

Today `Update` advances the arrow along its Bezier arc and then scans every object tagged "Orc". An orc counts as hit when three things hold: it shares the arrow's lane (its z equals the arrow's z plus one), the arrow's x lies strictly within 2 of the orc's x, and the arrow's y minus 0.5 is below the orc's y. If the orc is not a dead `moveDaVinci`, the arrow does four things and then breaks out of the loop:
- spawns the impact effect offset by one unit in x and turned to -90 on z,
- sends `Arrow_Hitting` to the main scene,
- sends `AddDmg` with 4 and `TakeDamage` with `HitDamage` to the orc,
- destroys itself.

The single-hit rule is therefore hard-wired into the hit branch. Destroy plus break is the only possible outcome.

To pierce, the arrow must survive a hit and keep flying. That exposes a problem the current code never faces. The hit window is 4 units wide in x, and the arrow only moves a fraction of that per frame, so it stays inside one orc's window for several frames in a row. If the arrow simply skipped the destroy, the same orc would take `TakeDamage` every frame it overlaps. Piercing therefore needs the arrow to remember which orcs it has already hit.

I'll keep that memory as a private list of `GameObject` on the arrow. The file imports `Boo.Lang`, which has its own `List` type. Adding a `using` for the generic collections namespace risks an ambiguous name, so I'll spell the type out as `System.Collections.Generic.List<GameObject>`. That needs no new import and cannot clash. The list is private and has a field initializer, so Unity won't serialize it, and each spawned arrow starts with an empty list.

The skip check belongs at the top of the loop body. An orc already in the list is passed over with `continue` before any lane or position test. This also spares the reflective `IsDead` call for an orc the arrow has already dealt with. It fits the existing rule that a dead knight lets the arrow pass through: now a previously hit orc does too.

The option itself is a public int, `PierceCount`. It counts how many further orcs the arrow may go through after its first hit. Its default of 0 is what Unity gives a new serialized int. The stop condition becomes "hits so far exceed `PierceCount`", using the list's count after adding the current orc. With 0 the first hit makes the count 1, which is greater than 0, so the arrow is destroyed and breaks out exactly as before. A negative value behaves the same way, which is the sensible reading and needs no extra guard.

For the damage drop I'll add a public float, `PierceDamageFactor`, initialised to 1. The k-th orc hit (counting from zero) takes `HitDamage` times the factor to the power k, rounded with `Mathf.RoundToInt`. For the first orc the exponent is 0 and the power is exactly 1, so the first orc receives `HitDamage` unchanged, as an int, just like now.

Unity applies field initializers for fields that a prefab has no stored value for. So existing prefabs get a factor of 1 and equal damage on every hit. The level setup that builds the arrow sets only `HitDamage` to 600, so it keeps getting 600 per hit and a single-hit arrow.

I considered a simpler alternative: leave the hit branch alone and make the destroy conditional. But the impact spawning would then sit inside an ever-deeper nest of ifs in the hit branch. I'd rather move the impact code into a small `SpawnImpact` method in the file's own style (public virtual, locals declared at the top), which keeps the hit branch readable. The three locals `impactEffect`, `impactPosition` and `impactAngles` then move out of `Update` into that method. The spawn does the same as today: instantiate at the origin, move to the arrow's position, shift x by one, set z rotation to -90.

The break stays, but only inside the destroy branch. While the arrow survives, the loop continues, so a piercing arrow may hit two orcs standing close together in the same frame. That is correct for piercing, and the count check still caps the total. Once the arrow is destroyed, Destroy is deferred, so the break is still what stops further damage that frame. I'll reword that comment from "several orcs" to "further orcs" so it matches the new flow.

The remaining comment needs no mending. It says only `moveDaVinci` objects are asked `IsDead` and that a nonzero result lets the arrow pass through; previously hit orcs are now also passed over, and the skip-check comment says so.

Some things stay as they are. The arrow still checks for hits while hidden at its start position, before `counter_To_visible` passes 1.2. The flight end at `Arrowcounter` above 1 still destroys the arrow whether or not it has pierced anything. `AddDmg` is still sent with 4 on every hit. `Arrow_Hitting` now fires once per orc hit rather than once per arrow. That only differs when piercing is switched on, and a sound or counter per hit seems right for that case.

An orc destroyed after being hit leaves a destroyed reference in the list. `Contains` compares references, and that orc no longer appears in `FindGameObjectsWithTag`, so the stale entry is harmless. The list never grows past `PierceCount` plus one entries.

Two worked examples. With `HitDamage` 600 and default settings, the first orc in lane gets `TakeDamage` 600 and the hit count becomes 1. Since 1 > 0, the arrow is destroyed and breaks, identical to the current lines. With `PierceCount` 1 and `PierceDamageFactor` 0.5, the first orc gets 600. The count is 1, which is not greater than 1, so the arrow keeps flying. On the following frames it is still within 2 of that orc in x, but the list makes the loop skip it. When it reaches a second orc in the lane, that orc gets `RoundToInt(600 * 0.5)` = 300. The count becomes 2 > 1, and the arrow is destroyed.

A test should pin down the default path: one hit, full damage, the clone gone afterwards. The existing defence test already waits for the clone to appear and then disappear. With `PierceCount` 1 and two orcs in the lane, a test should show that each orc receives `TakeDamage` exactly once, with 600 and then 300 at a factor of 0.5. It should also show that a third orc further along takes nothing.

@@ -15,6 +15,13 @@
 	public GameObject MainScene;
 	public GameObject impact;
 	public int HitDamage;
+	// How many further orcs the arrow may pass through after its first hit. 0 stops it at the
+	// first orc.
+	public int PierceCount;
+	// Damage multiplier applied once more for each orc after the first. 1 keeps every hit at
+	// HitDamage.
+	public float PierceDamageFactor = 1;
+	private System.Collections.Generic.List<GameObject> hitOrcs = new System.Collections.Generic.List<GameObject>();
 	
 	public virtual void Start()
 	{
@@ -58,9 +65,6 @@
 		int isKnight;
 		GameObject[] skeletons;
 		Component knightCheck;
-		GameObject impactEffect;
-		Vector3 impactPosition;
-		Vector3 impactAngles;
 		counter_To_visible = counter_To_visible + 3 * Time.deltaTime;
 		// At 3 per second, the arrow stays hidden for about 0.4 seconds.
 		if (System.Convert.ToBoolean(counter_To_visible > 1.2f))
@@ -83,6 +87,12 @@
 		skeletons = GameObject.FindGameObjectsWithTag("Orc");
 		for (int i = 0; i < skeletons.Length; i = i + 1)
 		{
+			// An orc this arrow already hit is skipped, so a piercing arrow damages each orc once
+			// even while it is still overlapping it.
+			if (hitOrcs.Contains(skeletons[i]))
+			{
+				continue;
+			}
 			// Matches the lane the shooter targeted, since the arrow spawned one unit lower in z.
 			if (System.Convert.ToBoolean(skeletons[i].transform.position.z == transform.position.z + 1))
 			{
@@ -104,21 +114,21 @@
 							// arrow pass through.
 							if (System.Convert.ToBoolean(isKnight == 0))
 							{
-								impactEffect = UnityEngine.Object.Instantiate(impact, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-								impactEffect.transform.position = transform.position;
-								impactPosition = impactEffect.transform.position;
-								impactPosition.x = impactPosition.x + 1;
-								impactEffect.transform.position = impactPosition;
-								impactAngles = impactEffect.transform.eulerAngles;
-								impactAngles.z = -90;
-								impactEffect.transform.eulerAngles = impactAngles;
+								hitOrcs.Add(skeletons[i]);
+								SpawnImpact();
 								MainScene.SendMessage("Arrow_Hitting");
 								skeletons[i].SendMessage("AddDmg", 4);
-								skeletons[i].SendMessage("TakeDamage", HitDamage);
-								UnityEngine.Object.Destroy(gameObject);
-								// Destroy is deferred, so break stops one arrow from damaging
-								// several orcs this frame.
-								break;
+								// The first orc takes HitDamage; each later one takes
+								// PierceDamageFactor times what the one before it took.
+								skeletons[i].SendMessage("TakeDamage", Mathf.RoundToInt(HitDamage * Mathf.Pow(PierceDamageFactor, hitOrcs.Count - 1)));
+								// The arrow stops once it has hit one orc more than PierceCount.
+								if (System.Convert.ToBoolean(hitOrcs.Count > PierceCount))
+								{
+									UnityEngine.Object.Destroy(gameObject);
+									// Destroy is deferred, so break stops one arrow from damaging
+									// further orcs this frame.
+									break;
+								}
 							}
 						}
 					}
@@ -127,6 +137,21 @@
 		}
 	}
 	
+	public virtual void SpawnImpact()
+	{
+		GameObject impactEffect;
+		Vector3 impactPosition;
+		Vector3 impactAngles;
+		impactEffect = UnityEngine.Object.Instantiate(impact, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+		impactEffect.transform.position = transform.position;
+		impactPosition = impactEffect.transform.position;
+		impactPosition.x = impactPosition.x + 1;
+		impactEffect.transform.position = impactPosition;
+		impactAngles = impactEffect.transform.eulerAngles;
+		impactAngles.z = -90;
+		impactEffect.transform.eulerAngles = impactAngles;
+	}
+	
 	public virtual void Main()
 	{
 	}
